When a play beats the player's stored high score, the results panel only counts up to the larger number and never says a record was set. Show an optional new-record marker when the numbers start counting, for scores strictly above the stored one. Layouts without a marker must keep working.

When numberUpdateStartTween finishes showing, the callback takes the current score, takes the larger of it and the stored highValue, and counts all three numbers up from 0. The comparison that would reveal a record happens inside Mathf.Max, and its outcome is thrown away. With a score of 9000 against a stored 8500, both numbers end at 9000. With 8500 against 8500, both end at 8500. The player sees two equal numbers either way and cannot tell a new record from a tie.

The callback is the right place to decide, because both values are already there and it is the moment the numbers come alive. Showing the marker during setup, as fullCombo might suggest, would give the result away while the score still reads zero. Comparing score with highScore after the maximum is taken would not work either, since they match on a tie as well as on a record. So I keep the stored value in its own local, use it for the maximum, and test score > storedHighScore. The marker is a serialized GameObject, in line with the panel's other parts, and it is hidden when the callbacks are wired so that a layout saved with it active does not show it early.

Existing layouts have nothing assigned to the new field, so both uses have to check for that; otherwise Initialize or the callback would fail on them. LiveStageResultManager calls Initialize with its data and a callback, and that signature stays the same. The three count-ups also keep their arguments and order.

A test should pin down three cases. 9000 against 8500 shows the marker, 8500 against 8500 does not, and 8000 against 8500 does not while the high score still counts to 8500. A first play with 0 stored and any positive score counts as a record, which seems right. One thing still has to be checked: highValue must hold the value from before this play when the callback runs, because if it were refreshed earlier the marker would never appear.

@@ -24,6 +24,13 @@
 
     [SerializeField]
     private GameObject fullCombo;
+
+    /// <summary>
+    /// Optional marker shown when this play beats the stored high score. Layouts without one
+    /// leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject newRecord;
 
     [SerializeField]
     private Image evaluationBg;
@@ -145,14 +152,24 @@
         }
 
         //=====================callback settings============
+        // The new-record marker stays hidden until the numbers start counting up.
+        if (newRecord != null) {
+            newRecord.SetActive(false);
+        }
+
         numberUpdateStartTween.OnShowFinish.AddListener(delegate () {
             int score = data.ScoreManager.NowScore.Value;
+            int storedHighScore = (int)data.Chart.userAchieveList[0].highValue;
             // The high score shown is the larger of this score and stored achievement 0, so 9000
             // against a stored 8500 shows 9000.
-            int highScore = Mathf.Max(score, (int)data.Chart.userAchieveList[0].highValue);
+            int highScore = Mathf.Max(score, storedHighScore);
             scoreNumber.StartNumberAnimation(20, 0, score);
             hiscoreNumber.StartNumberAnimation(20, 0, highScore);
             comboNumber.StartNumberAnimation(20, 0, data.ScoreManager.MaxCombo.Value);
+            // Equalling the stored high score is not a new record.
+            if (newRecord != null) {
+                newRecord.SetActive(score > storedHighScore);
+            }
         });
 
         lastTween.OnShowFinish.AddListener(delegate () {
